UISounds keeps its sound ids in two separate hand-written lists. Init orders each clip by id, and PlaySound has its own switch that picks the id to play. The two happen to agree today, but nothing ties them together. If a member is added to the switch but its id is left out of Init, it plays nothing, because the loader ignores ids that were never ordered. If a member is added to the enum but not the switch, it also stays silent. Both failures give no sign at all.

The mapping from enum member to sound id should live in one place. Preloading and playback should then use the same ids by construction, in the same order and with the same behaviour callers get today.

Today Init calls OrderSound twenty-three times with literal ids: 1001001 through 1001015 for the UI_ members, then 4001001, 4001003 and 4001005 through 4001010 for the Car_ members. PlaySound repeats the same ids in a switch, with each case calling _soundLoader.Play(id, delay) and breaking. Comments in both places claim the lists match, and right now they do. The defect is that the match rests only on those comments. The switch comment also says the loader ignores ids that were never ordered, so any drift between the two lists turns into a sound that silently never plays. That is the worst kind of failure for audio, because nobody notices until they listen for it.

The car ids make this especially easy to get wrong. They skip 4001002 and 4001004, so they cannot be checked by counting against enum positions. The comment in Init already concedes that "the switch below, not enum order, decides which id each member plays". In other words, the switch is the real table, and Init is a second copy of it that nothing keeps current.

I want a single source for the mapping. The switch is the natural one, because it already pairs every member with its id by name. I turn it into a private static GetSoundId(UISoundType) that returns the id for each case, and returns 0 from a default case. PlaySound then shrinks to looking up the id and calling _soundLoader.Play(soundId, delay) when the id is non-zero. Init iterates System.Enum.GetValues(typeof(UISoundType)) and orders GetSoundId for each member. Adding a member now means writing one case, and preloading follows automatically. I write the full System.Enum name so that no new import has to share the file with UnityEngine.

I considered a static array indexed by the enum's integer value, used by both methods. It breaks as soon as someone reorders or inserts an enum member, and that is exactly the kind of silent mismatch I am trying to remove. A Dictionary would need a new import, and its enumeration order is not a documented guarantee, so Init's loading order could change in principle. A switch keyed by member name has neither problem and stays in the file's existing style.

Order and behaviour must stay as they are. Enum.GetValues returns members sorted by value. These members have implicit values 0 to 22 in declaration order, so Init still orders 1001001 to 1001015 and then 4001001, 4001003, 4001005 and onward, exactly the present sequence. The public signature of PlaySound, including the optional delay, does not change, so calls such as PlaySound(UISoundType.Car_Trumpet, 0f) or PlaySound(UISoundType.UI_Next) behave the same. For Car_RadarSlow, the present code orders 4001005 as the eighteenth call and plays 4001005. The new code returns 4001005 from GetSoundId, orders it as the eighteenth enum value, and plays it. For a value outside the enum, such as (UISoundType)99, the present switch matches nothing and plays nothing. The new default returns 0, the guard skips Play, and again nothing plays.

Zero is safe as the "no id" sentinel because every real id is in the millions. Init only iterates defined members, which all have cases, so the guard there is a defensive measure for a member someone later forgets to map. In that situation the member is simply neither ordered nor played, which is the same silent outcome as today, but it can only come from one place now.

The comments need to follow the code. The per-case comment about forwarding delay, and the car comment saying the ids match those ordered in Init, stop making sense once the switch returns ids. I replace them with a summary on GetSoundId explaining that both Init and PlaySound read it. The notes in Init about id ranges move into that summary. The doc comment on Init still holds, since it still orders one clip per member.

A test should record which ids the loader receives from Init and check that they are the twenty-three current ids in the current order. For every enum member, PlaySound should hit the loader with the id Init ordered for that member. An out-of-range cast should reach neither Play nor OrderSound.

@@ -48,35 +48,16 @@
         {
             base.Init();
             _soundLoader = SoundLoader.BuildBind( gameObject);
-            // Ids from 1001001 to 1001015 back the UI_ members in declaration order, one per
-            // member.
-            _soundLoader.OrderSound(1001001);
-            _soundLoader.OrderSound(1001002);
-            _soundLoader.OrderSound(1001003);
-            _soundLoader.OrderSound(1001004);
-            _soundLoader.OrderSound(1001005);
-            _soundLoader.OrderSound(1001006);
-            _soundLoader.OrderSound(1001007);
-            _soundLoader.OrderSound(1001008);
-            _soundLoader.OrderSound(1001009);
-            _soundLoader.OrderSound(1001010);
-            _soundLoader.OrderSound(1001011);
-            _soundLoader.OrderSound(1001012);
-            _soundLoader.OrderSound(1001013);
-            _soundLoader.OrderSound(1001014);
-            _soundLoader.OrderSound(1001015);
-
-
-            // The car ids are not consecutive, so the switch below, not enum order, decides which
-            // id each member plays.
-            _soundLoader.OrderSound(4001001);
-            _soundLoader.OrderSound(4001003);
-            _soundLoader.OrderSound(4001005);
-            _soundLoader.OrderSound(4001006);
-            _soundLoader.OrderSound(4001007);
-            _soundLoader.OrderSound(4001008);
-            _soundLoader.OrderSound(4001009);
-            _soundLoader.OrderSound(4001010);
+            // Every member is ordered through GetSoundId in declaration order, so the clips
+            // loaded here are exactly the ones PlaySound can reach.
+            foreach (UISoundType uiSoundType in System.Enum.GetValues(typeof(UISoundType)))
+            {
+                int soundId = GetSoundId(uiSoundType);
+                if (soundId != 0)
+                {
+                    _soundLoader.OrderSound(soundId);
+                }
+            }
         }
 
         public override void Build()
@@ -86,83 +67,73 @@
 
         public void PlaySound(UISoundType uiSoundType,float delay = 0)
         {
-            // Any value not listed falls through the switch silently and plays nothing.
+            int soundId = GetSoundId(uiSoundType);
+            // A value without an id plays nothing; delay is forwarded unchanged.
+            if (soundId != 0)
+            {
+                _soundLoader.Play(soundId, delay);
+            }
+        }
+
+        /// <summary>
+        /// The one table from enum member to sound id. Init orders and PlaySound plays through it,
+        /// so the loaded clips and the played clips cannot drift apart. UI_ members use 1001001 to
+        /// 1001015 in declaration order; the car ids are not consecutive. Returns 0 for a value
+        /// without an id.
+        /// </summary>
+        private static int GetSoundId(UISoundType uiSoundType)
+        {
             switch (uiSoundType)
             {
-                // Each case forwards delay unchanged; the loader ignores ids that were never
-                // ordered.
                 case UISoundType.UI_Next:
-                    _soundLoader.Play(1001001, delay);
-                    break;
+                    return 1001001;
                 case UISoundType.UI_Back:
-                    _soundLoader.Play(1001002, delay);
-                    break;
+                    return 1001002;
                 case UISoundType.UI_MenuIn:
-                    _soundLoader.Play(1001003, delay);
-                    break;
+                    return 1001003;
                 case UISoundType.UI_MenuOut:
-                    _soundLoader.Play(1001004, delay);
-                    break;
+                    return 1001004;
                 case UISoundType.UI_StartCountDown:
-                    _soundLoader.Play(1001005, delay);
-                    break;
+                    return 1001005;
                 case UISoundType.UI_Tips:
-                    _soundLoader.Play(1001006, delay);
-                    break;
+                    return 1001006;
                 case UISoundType.UI_toggleon:
-                    _soundLoader.Play(1001007, delay);
-                    break;
+                    return 1001007;
                 case UISoundType.UI_toggleoff:
-                    _soundLoader.Play(1001008, delay);
-                    break;
+                    return 1001008;
                 case UISoundType.UI_LockClick:
-                    _soundLoader.Play(1001009, delay);
-                    break;
+                    return 1001009;
                 case UISoundType.UI_GetCar:
-                    _soundLoader.Play(1001010, delay);
-                    break;
+                    return 1001010;
                 case UISoundType.UI_Clap:
-                    _soundLoader.Play(1001011, delay);
-                    break;
+                    return 1001011;
                 case UISoundType.UI_CountDown:
-                    _soundLoader.Play(1001012, delay);
-                    break;
+                    return 1001012;
                 case UISoundType.UI_Upgrade:
-                    _soundLoader.Play(1001013, delay);
-                    break;
+                    return 1001013;
                 case UISoundType.UI_StartGame:
-                    _soundLoader.Play(1001014, delay);
-                    break;
+                    return 1001014;
                 case UISoundType.UI_Complete:
-                    _soundLoader.Play(1001015, delay);
-                    break;
+                    return 1001015;
 
-                // Car members map to 4001001, 4001003 and 4001005 to 4001010, matching the ids
-                // ordered in Init, so every case has a loaded clip.
                 case UISoundType.Car_NormalStart:
-                    _soundLoader.Play(4001001, delay);
-                    break;
+                    return 4001001;
                 case UISoundType.Car_RoadsterStart:
-                    _soundLoader.Play(4001003, delay);
-                    break;
+                    return 4001003;
                 case UISoundType.Car_RadarSlow:
-                    _soundLoader.Play(4001005, delay);
-                    break;
+                    return 4001005;
                 case UISoundType.Car_RadarMid:
-                    _soundLoader.Play(4001006, delay);
-                    break;
+                    return 4001006;
                 case UISoundType.Car_RadarFast:
-                    _soundLoader.Play(4001007, delay);
-                    break;
+                    return 4001007;
                 case UISoundType.Car_ShiftGears:
-                    _soundLoader.Play(4001008, delay);
-                    break;
+                    return 4001008;
                 case UISoundType.Car_Impact:
-                    _soundLoader.Play(4001009, delay);
-                    break;
+                    return 4001009;
                 case UISoundType.Car_Trumpet:
-                    _soundLoader.Play(4001010, delay);
-                    break;
+                    return 4001010;
+                default:
+                    return 0;
             }
         }
 
